The custom notification only ever goes away when the user presses close. For short informational messages, such as a bonus being credited, that means a dialog stays on screen until somebody dismisses it, and on an unattended screen that can be indefinitely. The notification should be able to dismiss itself after a chosen time. It should expose how many seconds remain so the view can show a countdown, and the user should be able to cancel the countdown and keep the message open. Notifications that are shown without a timeout must behave exactly as they do today.

Today the view model holds three texts and one command. `CloseCommand` wraps `CloseObservable`, which starts a task that calls `Close`. `Close` marshals `CloseWindow` onto the view's dispatcher, and `CloseWindow` closes the `AppRouterScreen` view and then disposes the instance. Nothing else ever closes the window. There is no timer, no notion of remaining time, and no property a view could bind to for a countdown. A notification is therefore a modal message that waits for a click, whatever it says.

The missing piece is a timed, optional self-dismissal. It belongs in this class, because only this class knows how to close its own window safely: through the dispatcher, with the dispose in `finally`. A view-side timer that closed the window directly would skip that dispose and leave the `ThrownExceptions` subscriptions alive.

I want the feature to be opt-in through a settable property, not a new constructor parameter. The dialog service creates this type generically, probably by passing constructor arguments through a container or activator. A second constructor, or an optional parameter, could change which constructor gets picked. Callers that build the notification today must keep working untouched. So I add a `[Reactive]` `AutoCloseTimeout` of type `TimeSpan?`, null by default, and a `[Reactive]` `SecondsLeft` of type `int?` with a private setter for the view to bind to. With the default null, the countdown never starts, `SecondsLeft` stays null, and the window waits for the close command as before. The existing test reads only `Title` and `DescriptionBold`, and neither changes.

For the countdown itself, the code already suggests a reactive shape: the class is a `ReactiveObject`, it uses `Observable.StartAsync` and `RxApp.MainThreadScheduler`, and it collects subscriptions in `_disposables`. I build the countdown from `WhenAnyValue(x => x.AutoCloseTimeout)`, map each value to an inner observable, and `Switch` between them. Switch gives the semantics I want without any bookkeeping. A new timeout value drops the running countdown and starts a fresh one, and setting the property to null replaces it with a single null, which clears `SecondsLeft`. A hand-rolled `DispatcherTimer` or `System.Threading.Timer` would need its own start, stop and dispose code, and would duplicate what the rx pipeline already gets from `_disposables`.

The inner observable comes from a static helper, `CountdownObservable`. For null, zero or negative timeouts it returns one null: a zero timeout switches the feature off rather than closing the window at once. Otherwise it takes the timeout in whole seconds, rounded up with `Math.Ceiling` and clamped to `int.MaxValue` so a huge `TimeSpan` cannot wrap into a negative count. It runs `Observable.Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1), RxApp.MainThreadScheduler)`, maps tick n to total minus n, and stops with `TakeWhile(left => left >= 0)`. The first value arrives at once, so the view shows the full count right away, and zero is included. Ticks land on the main thread scheduler, which is what bindings to `SecondsLeft` need.

Take `AutoCloseTimeout = 3s`. Today nothing happens and the window stays open. With the new lines, `SecondsLeft` becomes 3 immediately, 2 after one second, 1 after two, and 0 after three. The zero triggers the close. A fractional value such as 1.5 seconds rounds to 2 and yields 2, 1 and 0, so the window closes after two seconds, never earlier than asked. Setting the timeout to null in the middle of the countdown makes `SecondsLeft` null, and nothing closes.

The countdown feeds two consumers: one that writes `SecondsLeft`, and one that watches for zero and closes. I publish the switched stream so both share one timer, and I connect it only after both subscribers are attached. Otherwise the initial value from `WhenAnyValue` could go by before the close subscriber exists. All three subscriptions, the connection included, go into `_disposables`.

To close on zero I use `InvokeCommand(CloseCommand)` rather than calling `Execute().Subscribe()`. `InvokeCommand` checks the command's can-execute state and quietly skips when the command is already running. That covers the race where the user presses close in the same second the countdown reaches zero. A bare `Execute` would produce an error in that case. Going through the command also keeps the close path identical to the user's: the same task and dispatcher hop, and any failure in `Close` is caught and logged by `Close` itself, as it already is for the user's close.

A user who wants to read the message needs a way out of the countdown, so I add a `KeepOpenCommand` that sets `AutoCloseTimeout` to null. Its can-execute is tied to `SecondsLeft` being above zero. It is therefore disabled when no countdown runs, and also in the instant after zero, when the close is already on its way. Like `CloseCommand`, its `ThrownExceptions` goes to the same logging handler, so a failure cannot reach `RxApp.DefaultExceptionHandler`. The command has to be created in the constructor after `CloseCommand`, and before the countdown connects, because the getter-only property can only be assigned there.

Threading needs one look. The zero tick arrives on the main thread scheduler, and `InvokeCommand` starts `CloseObservable`, which runs `Close` on a thread-pool task. The UI thread is not blocked, so the later `Dispatcher.Invoke` back onto it cannot deadlock. `CloseWindow` then disposes `_disposables`, which now also tears down the countdown, so no tick survives the window. That disposal happens from inside the command's own execution. Disposing a subscription whose callback is on the stack is safe in Rx.

When `HostScreen` is not an `AppRouterScreen`, `Dispatcher` is null and `Close` does nothing, exactly as now. The countdown then completes through `TakeWhile` on the next tick, so `SecondsLeft` simply rests at 0 and nothing repeats. I extend the comment in `Close` to say so. The comment in `CloseWindow`, which says the dispose only ends the `ThrownExceptions` subscription, becomes incomplete: it now ends both commands' subscriptions and the countdown. I reword it.

Setting `AutoCloseTimeout` after the window has closed does nothing, because the pipeline is disposed. That matches the existing note that the instance is not meant for reuse. Setting it from a background thread is fine: `WhenAnyValue` fires on the setter's thread, but the timer schedules its ticks on the main scheduler.

A test should swap `RxApp.MainThreadScheduler` for a test scheduler and pin down four things. First, with no timeout `SecondsLeft` stays null and `KeepOpenCommand` cannot execute. Second, with three seconds the values run 3, 2, 1, 0 at one-second steps, and the close is attempted exactly once. Third, executing `KeepOpenCommand` at 2 sets `SecondsLeft` to null, and advancing the clock closes nothing. Fourth, a zero or negative timeout behaves like null. A fractional case, 1.5 seconds, should show the round-up to 2.

@@ -36,6 +36,37 @@
                 .ThrownExceptions
                 .Subscribe(CommandThrownExceptionsHandler)
                 .DisposeWith(_disposables);
+
+            // The keep-open command is only available while a countdown is still running.
+            KeepOpenCommand = ReactiveCommand.Create(
+                    () => { AutoCloseTimeout = null; },
+                    this.WhenAnyValue(x => x.SecondsLeft).Select(left => left.HasValue && left.Value > 0));
+
+            KeepOpenCommand
+                .ThrownExceptions
+                .Subscribe(CommandThrownExceptionsHandler)
+                .DisposeWith(_disposables);
+
+            // A new timeout value replaces the running countdown; null switches it off.
+            var countdown = this.WhenAnyValue(x => x.AutoCloseTimeout)
+                .Select(CountdownObservable)
+                .Switch()
+                .Publish();
+
+            countdown
+                .Subscribe(left => SecondsLeft = left)
+                .DisposeWith(_disposables);
+
+            // InvokeCommand skips the close if CloseCommand is already executing.
+            countdown
+                .Where(left => left == 0)
+                .Select(_ => Unit.Default)
+                .InvokeCommand(CloseCommand)
+                .DisposeWith(_disposables);
+
+            countdown
+                .Connect()
+                .DisposeWith(_disposables);
         }
         
         /// <summary>
@@ -67,6 +98,18 @@
         public string DescriptionBold { get; set; }
 
         /// <summary>
+        /// Время до автоматического закрытия. null или неположительное значение отключает автозакрытие
+        /// </summary>
+        [Reactive]
+        public TimeSpan? AutoCloseTimeout { get; set; }
+
+        /// <summary>
+        /// Сколько секунд осталось до автоматического закрытия. null, если отсчёт не идёт
+        /// </summary>
+        [Reactive]
+        public int? SecondsLeft { get; private set; }
+
+        /// <summary>
         /// Диспетчер представления
         /// </summary>
         private System.Windows.Threading.Dispatcher Dispatcher => (HostScreen as Sdk.Wpf.ViewModels.AppRouterScreen)?.View.Dispatcher;
@@ -84,6 +127,11 @@
         public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
         /// <summary>
+        /// Команда отмены автоматического закрытия
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> KeepOpenCommand { get; }
+
+        /// <summary>
         /// Закрытие окна
         /// </summary>
         private void Close()
@@ -91,7 +139,7 @@
             try
             {
                 // Dispatcher is null when HostScreen is not an AppRouterScreen. Then nothing is
-                // closed and Dispose is never reached.
+                // closed and Dispose is never reached; an expired countdown simply stays at zero.
                 Dispatcher?.Invoke(CloseWindow);
             }
             catch (Exception e)
@@ -112,6 +160,25 @@
                 Observable.StartAsync(() =>
                     Task.Factory.StartNew(Close), RxApp.MainThreadScheduler);
         }
+
+        /// <summary>
+        /// Обсервбл обратного отсчёта до автозакрытия
+        /// </summary>
+        /// <param name="timeout">Время до закрытия</param>
+        /// <returns>Оставшиеся секунды раз в секунду до нуля включительно, либо один null</returns>
+        private static IObservable<int?> CountdownObservable(TimeSpan? timeout)
+        {
+            if (!timeout.HasValue || timeout.Value <= TimeSpan.Zero)
+                return Observable.Return<int?>(null);
+
+            // A fractional timeout is rounded up so the window never closes early.
+            var totalSeconds = (int)Math.Min(Math.Ceiling(timeout.Value.TotalSeconds), int.MaxValue);
+
+            return Observable
+                .Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1), RxApp.MainThreadScheduler)
+                .Select(tick => (int?)(totalSeconds - (int)tick))
+                .TakeWhile(left => left >= 0);
+        }
          
         /// <summary>
         /// Освобождение ресурсов
@@ -136,7 +203,8 @@
             finally
             {
                 // Disposes even if closing the view throws. This ends the ThrownExceptions
-                // subscription, so the instance is not meant for reuse after closing.
+                // subscriptions of both commands and stops the auto-close countdown, so the
+                // instance is not meant for reuse after closing.
                 Dispose();
             }
         }
